The rob panel lets the player act on a target it cannot stand behind. The rob button works before a real player's data has arrived, so the click uses whoever was looked at earlier. If the panel moves to another target during that wait, the late answer still fills it. A robot id without a table row breaks the panel, and a journey that is already over shows no time at all. Robbing should be possible only when the current target's data is loaded and its journey is still running. Finished journeys should read 00:00:00, and nothing from an earlier target should remain.

The panel has two ways to learn about its target. A robot is looked up in a table on the spot, while a real player is requested and filled in later by FillData, which polls GameMgr.ActorViewDict. The rob button takes no account of that difference. The comment in OnRobClick says so outright: a click before the reply is found passes whatever GirlMgr held before.

That is the worst of the problems, because it is silent. Suppose the robot table has 50 rows and the target is actor id 1000. The id is above the row count, so the click takes ViewActorData from GirlMgr. If the reply for 1000 is still on its way, that field holds the last player viewed, or nothing, and the player goes on to rob with the wrong opponent. The window is as long as the server takes to answer.

The second weakness is in the wait itself. FillData leaves its loop only when the data appears or the panel is out of the hierarchy. If InitData runs for actor 1000 and then for actor 2000 while the panel stays open, two waits run side by side. When the answer for 1000 lands, the first one writes it into GirlMgr and goes on to fill a panel that now belongs to 2000. With the late answer landing last, 1000's name, level and power replace those of 2000, while the cards of both teams sit together in the grid.

The third is the robot lookup. The test is only that the id is no greater than the row count, so an id of 0 passes whether or not the table has such a row. The record is used without a check, although it is probably null for a missing row, as with the other tables. In that case InitData fails partway, before it reaches the left time at its end, and m_LeftTime keeps the value of the previous target.

The last is the finished journey. Take timetype 8 with 30000 seconds elapsed: the present calculation gives 28800 minus 30000, which is -1200. CountDownTick does something only when the value is above zero, so the time label that InitData emptied stays empty. The player sees no time and still has a working button. The same timetype with 3600 seconds elapsed gives 25200 and counts down normally, and that must not change.

All of these come down to one missing fact: the panel does not know whether the target it shows is usable. I want it to hold that fact in one place. m_TargetReady becomes true when GirlMgr holds the data for the current target, and RefreshRobButton combines it with m_LeftTime being above zero. InitData clears the flag right after taking the new data, so readiness never carries over from an earlier target.

I prefer switching the button off to returning early from OnRobClick. A click that is quietly ignored looks like a broken button, whereas NGUI's isEnabled turns off the collider and puts the button in its disabled state, so the player can tell that robbing is not possible yet. It also keeps the rule away from the code that copies the target across, which can stay as it is apart from its comment.

For superseded waits I considered stopping the coroutine. StopAllCoroutines is too blunt in a class with a base panel, which may run coroutines of its own. Comparing the message objects would rest on how that message type defines equality. A counter raised by every InitData and handed to FillData avoids both questions, and it also covers opening the same player twice, where comparing actor ids would let both waits continue.

Where that check stands in the loop matters. Today the loop tests the hierarchy first and then waits 0.1 seconds. If I merely added the counter to that test, a reply arriving during the wait would end the loop before the test ran again, and the stale fill would go through. Doing the test after the wait means every turn of the loop passes it before the dictionary is looked at again. If the data is present from the start there is no wait at all, and the counter cannot have moved.

The left time has to be worked out earlier. At present it is the last thing InitData does, but the button now depends on it, and both the robot branch and a FillData with a stored reply become ready before that point. I move the calculation up to where the start time is known and clamp it at zero, so the 30000-second case stores 0 instead of -1200 and the 3600-second case still stores 25200. It also means that a missing robot row no longer leaves the previous target's time running.

For that missing row, InitData returns as soon as the record turns out to be null. The panel then keeps its cleared labels and a disabled button, and the countdown still runs for the right journey. Inventing a substitute robot would be worse, as there is no team to fight. The two girl sprites are not mentioned among the things InitData clears, so I clear them too. Otherwise the previous girl's picture would sit there through the wait, or for good when the row is missing.

CountDownTick needs two small additions. When the decrement reaches zero it refreshes the button, so a journey that runs out while the panel is open stops being robbable at that tick. This takes the place of the clamp for negative values, which can never apply after decrementing a positive integer. When there is no time left at all, the tick writes 00:00:00, the same text that the tick reaching zero produces, so both kinds of finished journey look alike.

For callers the signature of InitData stays as it is. The journey screen shows the dialog and then calls InitData with ROB_TYPE.ROB, and that goes on working. What they do notice is that the button starts disabled and comes on once the data is in. Whether the server already refuses a rob on a finished journey still has to be checked, but the panel should not offer one either way. Closing the panel during a wait ends that wait as before, and the next InitData starts afresh.

A test should open actor 1000 with no stored reply and expect a disabled button, then supply the reply and expect it enabled with ViewActorData set to that player. It should switch from 1000 to 2000 during the wait, deliver 1000's answer and find GirlMgr untouched and the button still off. A robot with a row and time left should be ready at once, a missing row should leave the button off without an exception, and a value of 1 for m_LeftTime should become 00:00:00 with a disabled button after one tick.

@@ -41,10 +41,22 @@
     MsgData_StBeautyRobData m_Data;
 
     /// <summary>
-    /// Seconds until the journey ends, set by InitData and lowered by CountDownTick; the display
-    /// stops changing once it reaches zero.
+    /// Seconds until the journey ends, never negative. Set by InitData and lowered by
+    /// CountDownTick; at zero the panel shows 00:00:00 and the rob button is off.
     /// </summary>
     int m_LeftTime;
+
+    /// <summary>
+    /// True once GirlMgr holds the data of the target in m_Data. InitData resets it, so it never
+    /// carries over from an earlier target.
+    /// </summary>
+    bool m_TargetReady;
+
+    /// <summary>
+    /// Raised by every InitData call. FillData compares it with the value it was started with, to
+    /// notice that the panel has moved on to another target while it was waiting.
+    /// </summary>
+    int m_InitSerial;
 
     void Awake()
     {
@@ -79,9 +91,8 @@
     void OnRobClick(GameObject obj)
     {
         CsvTable csvTable = CsvMgr.Instance.loadFile("robot");
-        // Uses the same robot test as InitData. For a real player, GirlMgr's ViewActorData is only
-        // set once FillData finds the reply, so a click before that passes whatever GirlMgr held
-        // before.
+        // Uses the same robot test as InitData. RefreshRobButton keeps the button off until GirlMgr
+        // holds the data of this target, so a click cannot come before the data.
         if (m_Data.actorid <= csvTable.Count)
         {
             PvpPlayerDataSource.Instance.RobotPlayerDesc = GirlMgr.Instance.RobotPlayerDesc;
@@ -101,12 +112,21 @@
     }
 
     /// <summary>
-    /// Clears every label and the card grid, then fills the panel for one target. ROB sets
+    /// Clears every label, both girl sprites and the card grid, then fills the panel for one
+    /// target. The rob button stays off until the target's data is stored in GirlMgr. ROB sets
     /// GirlMgr's type field to 0 and BB sets it to 1; any other value leaves that field unchanged.
     /// </summary>
     public void InitData(MsgData_StBeautyRobData data, ROB_TYPE type = ROB_TYPE.ROB)
     {
         m_Data = data;
+
+        // A FillData still waiting for an earlier target gives up when it sees the new serial.
+        ++m_InitSerial;
+        m_TargetReady = false;
+        RefreshRobButton();
+
+        m_SpriteIcon.spriteName = string.Empty;
+        m_SpriteQuality.spriteName = string.Empty;
 
         m_LabelGuildName.text = string.Empty;
         m_LabelLevel.text = string.Empty;
@@ -152,6 +172,17 @@
         // starttime is a count of seconds added to a fixed base moment, which is parsed from the
         // literal text of the format string.
         DateTime startTime = DateTime.Parse(fixedLocalTime.ToString("2010-01-01 00:00:00")).AddSeconds(data.starttime);
+
+        // Left time is the journey length (timetype hours) minus the server time elapsed since
+        // start. For example, timetype 8 with 3600 s elapsed gives 28800 - 3600 = 25200 s. A
+        // journey that is already over gives 0. The rob button depends on this value, so it is
+        // set before the target can become ready below.
+        TimeSpan timePtring = currentTime.Subtract(startTime);
+        int currentTimeSeconds = (int)timePtring.TotalSeconds;
+
+        int shouldTimeSeconds = data.timetype * 3600;
+        m_LeftTime = Mathf.Max(0, shouldTimeSeconds - currentTimeSeconds);
+
         CsvTable csvTable = CsvMgr.Instance.loadFile("robot");
         // Actor ids no greater than the robot table's row count are robots. For example, with 50
         // rows, id 30 is read from the table here, while id 1000 goes to the server request below.
@@ -160,6 +191,16 @@
             GirlMgr.Instance.RobotPlayerDesc = CsvLoader.GetRecordrobot((int)data.actorid);
 
             robot robotDesc = CsvLoader.GetRecordrobot((int)data.actorid);
+            if (robotDesc == null)
+            {
+                // The test above only compares with the row count, so an id can pass it without
+                // having a row of its own. There is no team to fight then, and the rob button
+                // stays off.
+                return;
+            }
+
+            m_TargetReady = true;
+            RefreshRobButton();
 
 
             //名字等级
@@ -219,36 +260,40 @@
         {
             // After this request, FillData polls GameMgr.ActorViewDict for this actor id.
             NetLogicGame.Instance.sendReqActorViewData(data.actorid, eActorViewActorDataReqType.OnClickLook);
-            StartCoroutine(FillData(data));
-        }
-
-        // Left time is the journey length (timetype hours) minus the server time elapsed since
-        // start. For example, timetype 8 with 3600 s elapsed gives 28800 - 3600 = 25200 s. Once
-        // the journey is over the value is zero or negative, and the countdown never updates the
-        // label.
-        TimeSpan timePtring = currentTime.Subtract(startTime);
-        int currentTimeSeconds = (int)timePtring.TotalSeconds;
-
-        int shouldTimeSeconds = data.timetype * 3600;
-        m_LeftTime = shouldTimeSeconds - currentTimeSeconds;
+            StartCoroutine(FillData(data, m_InitSerial));
+        }
+    }
+
+    /// <summary>
+    /// Lets the rob button work only while GirlMgr holds the current target's data and the journey
+    /// has time left.
+    /// </summary>
+    void RefreshRobButton()
+    {
+        m_ButtonRob.isEnabled = m_TargetReady && m_LeftTime > 0;
     }
 
     /// <summary>
     /// Checks every 0.1 s until the actor's view data appears. It quits without filling anything if
-    /// the panel leaves the hierarchy first. Power is taken from the rob data, not the view data.
-    /// </summary>
-    IEnumerator FillData(MsgData_StBeautyRobData data)
+    /// the panel leaves the hierarchy first, or if InitData has been called again since this wait
+    /// began. Power is taken from the rob data, not the view data.
+    /// </summary>
+    IEnumerator FillData(MsgData_StBeautyRobData data, int initSerial)
     {
         while (!GameMgr.ActorViewDict.ContainsKey((int)data.actorid))
         {
-            if (!gameObject.activeInHierarchy)
+            yield return new WaitForSeconds(0.1f);
+
+            // Checked after the wait, so that a reply arriving during it cannot skip the check.
+            if (!gameObject.activeInHierarchy || initSerial != m_InitSerial)
             {
                 yield break;
             }
-            yield return new WaitForSeconds(0.1f);
         }
 
         GirlMgr.Instance.ViewActorData = GameMgr.ActorViewDict[(int)data.actorid];
+        m_TargetReady = true;
+        RefreshRobButton();
 
         MsgData_sActorViewActorData actorData = GameMgr.ActorViewDict[(int)data.actorid];
 
@@ -361,14 +406,15 @@
         // Formats the time as H:MM:SS with unpadded hours, or as 00:MM:SS under an hour: 3725 s
         // becomes 1:02:05 and 59 s becomes 00:00:59. The hour part always writes text, so the
         // else-if branch always adds 00: when there are no whole minutes. The tick that reaches
-        // zero shows 00:00:00, and later ticks change nothing.
+        // zero shows 00:00:00 and turns the rob button off. A journey that was already over when
+        // the panel opened gets the same text from the else branch at the end.
         if (m_LeftTime > 0)
         {
             --m_LeftTime;
 
-            if (m_LeftTime < 0)
-            {
-                m_LeftTime = 0;
+            if (m_LeftTime == 0)
+            {
+                RefreshRobButton();
             }
 
             int leftTimeSeconds = m_LeftTime;
@@ -419,5 +465,9 @@
 
             m_LabelLeftTime.text += strSec;
         }
+        else
+        {
+            m_LabelLeftTime.text = "00:00:00";
+        }
     }
 }
